The request-type enum binding repeats the same JNI type signature string in all six member IDs and Register attributes. It also duplicates the full field-read-and-wrap sequence in both constant getters, and the wrapping call a third time in ValueOf. A future rename of the Java type, or a new constant, means editing many near-identical literals by hand, and a single mistyped character would only show up at runtime. The binding should state the signature once and share the constant lookup. Every member name, JNI ID and returned value must stay exactly as it is today.

Each member of RequestType builds its JNI lookup key from a literal. The literal ends in the same type signature every time, "Libox/pro/sdk/external/PaymentController$RequestType;". Multipart and Urlencoded each paste it after their field name and a dot. ValueOf pastes it after "(Ljava/lang/String;)", both in its Register attribute and in its const __id. Values pastes it after "()[" in the same two places. That makes six copies of one string, and the two property getters are otherwise identical: read the static field, then pass the handle to GetObject with TransferLocalRef. ValueOf ends with that same GetObject call on the result of the static invoke.

The duplication matters in a binding more than elsewhere. These strings are never checked by the compiler against the Java side. If one copy drifts, for example a missing semicolon, the lookup fails only when that one member is first touched. With the signature in a single const, every ID is built from the same characters. Adding a third constant becomes one line instead of a copied block.

I plan to add a private const, JniTypeSignature, holding the signature exactly as it stands today, character for character. Register attributes accept constant expressions, so "(Ljava/lang/String;)" + JniTypeSignature and "()[" + JniTypeSignature are legal attribute arguments. The const __id values in ValueOf and Values can stay const, because concatenating consts gives a const. The compiler folds each one to the same string the literal held before, so the JNI method IDs and the registered signatures do not change at all.

For the fields, I plan to add a private static helper, GetConstant, which takes the Java field name and builds the ID as fieldName + "." + JniTypeSignature. That ID can no longer be a const, since fieldName is a parameter. GetObjectValue takes a plain string, though, so nothing is lost. Multipart becomes a call to GetConstant("MULTIPART") and Urlencoded a call to GetConstant("URLENCODED"). The Register("MULTIPART") and Register("URLENCODED") attributes stay on the properties, because the runtime and tooling read them there.

The wrap step gets its own helper, FromLocalRef. It takes a JniObjectReference, calls GetObject<RequestType> with its Handle and JniHandleOwnership.TransferLocalRef, and returns a nullable RequestType. GetConstant uses it, and so does ValueOf in place of its inline GetObject call. I keep FromLocalRef separate from GetConstant because ValueOf has no field name. It only needs the "take this local reference and make a peer" half. Putting the invoke inside a shared helper would pull the argument marshalling and the try/finally for native_p0 into it, and that would make things murkier, not simpler.

I also considered folding Values into the same helper family. It wraps an array through JNIEnv.GetArray rather than a single object, so it has nothing to share with FromLocalRef apart from the ownership flag. It only picks up the signature const. Its cast to RequestType[] and its single-expression shape stay as they are.

Two examples. Reading Multipart today uses the literal "MULTIPART.Libox/pro/sdk/external/PaymentController$RequestType;" as the field ID. Under the new lines, GetConstant receives "MULTIPART" and builds "MULTIPART" + "." + the const, which is the same string. It is handed to the same StaticFields.GetObjectValue, and the result is wrapped with the same ownership, so the caller gets the same peer or null. Calling ValueOf("URLENCODED") today invokes the method ID "valueOf.(Ljava/lang/String;)Libox/pro/sdk/external/PaymentController$RequestType;". The folded const gives that exact value, with the same argument array and the same finally that deletes native_p0. An unknown name still throws from the Java side, and that still surfaces as a managed exception.

Nullability stays as it was. The properties return RequestType?, and GetConstant returns the same. ValueOf still declares a non-nullable return and returns what GetObject gives back, now through FromLocalRef, so its contract and any nullable warning are unchanged. Sibling enum bindings, such as PaymentMethod, ReverseAction and the Currency binding, probably have the same ValueOf and Values shape. I leave them alone here, since this task is about RequestType, and a shared base would change their public surface.

The comments have to move with the code. The note about the field name and type signature now belongs in GetConstant, and the note about GetObject releasing the reference and yielding null belongs on FromLocalRef. Left in the old spots, they would describe lines that no longer exist. The _members summary and the ValueOf comments stay true as written.

A test should pin the exact IDs rather than trust the folding. It should check that the Register attribute on ValueOf still reads "(Ljava/lang/String;)Libox/pro/sdk/external/PaymentController$RequestType;" and the one on Values "()[Libox/pro/sdk/external/PaymentController$RequestType;". On a device or emulator, it should check that Multipart and Urlencoded return the same instances as ValueOf with the matching names, and that Values returns both constants in order.

@@ -18,6 +18,12 @@
 			/// class so that fields and methods can be found.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("syvavio/pro/sdk/external/PaymentController$RequestType", typeof (RequestType));
+
+			/// <summary>
+			/// The JNI type signature of this enum, shared by every field and method ID and by the
+			/// Register attributes below so that all of them stay in step.
+			/// </summary>
+			const string JniTypeSignature = "Libox/pro/sdk/external/PaymentController$RequestType;";
 
 			internal static new IntPtr class_ref {
 				get {
@@ -43,32 +49,40 @@
 			/// </summary>
 			internal RequestType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			/// <summary>
+			/// GetObject binds the returned reference and releases it, giving null if the
+			/// reference holds no object.
+			/// </summary>
+			static global::Syvavio.Pro.Sdk.External.PaymentController.RequestType? FromLocalRef (JniObjectReference reference)
+			{
+				return global::Java.Lang.Object.GetObject<global::Syvavio.Pro.Sdk.External.PaymentController.RequestType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Reads the enum constant stored in the static Java field with the given name.
+			/// </summary>
+			static global::Syvavio.Pro.Sdk.External.PaymentController.RequestType? GetConstant (string fieldName)
+			{
+				// Java field name and JNI type signature; StaticFields finds the field with
+				// this pair on each read.
+				string __id = fieldName + "." + JniTypeSignature;
+				return FromLocalRef (_members.StaticFields.GetObjectValue (__id));
+			}
+
 			[Register ("MULTIPART")]
 			public static global::Syvavio.Pro.Sdk.External.PaymentController.RequestType? Multipart {
-				get {
-					// Java field name and JNI type signature; StaticFields finds the field with
-					// this pair on each property read.
-					const string __id = "MULTIPART.Libox/pro/sdk/external/PaymentController$RequestType;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					// GetObject binds the returned reference and releases it, giving null if the
-					// field holds no object.
-					return global::Java.Lang.Object.GetObject<global::Syvavio.Pro.Sdk.External.PaymentController.RequestType> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("MULTIPART"); }
 			}
 
 			[Register ("URLENCODED")]
 			public static global::Syvavio.Pro.Sdk.External.PaymentController.RequestType? Urlencoded {
-				get {
-					const string __id = "URLENCODED.Libox/pro/sdk/external/PaymentController$RequestType;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Syvavio.Pro.Sdk.External.PaymentController.RequestType> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("URLENCODED"); }
 			}
 
-			[Register ("valueOf", "(Ljava/lang/String;)Libox/pro/sdk/external/PaymentController$RequestType;", "")]
+			[Register ("valueOf", "(Ljava/lang/String;)" + JniTypeSignature, "")]
 			public static unsafe global::Syvavio.Pro.Sdk.External.PaymentController.RequestType ValueOf (string? p0)
 			{
-				const string __id = "valueOf.(Ljava/lang/String;)Libox/pro/sdk/external/PaymentController$RequestType;";
+				const string __id = "valueOf.(Ljava/lang/String;)" + JniTypeSignature;
 				// The Java string is a local reference owned here, and the finally block deletes
 				// it even when valueOf throws.
 				IntPtr native_p0 = JNIEnv.NewString (p0);
@@ -78,16 +92,16 @@
 					// Java's valueOf matches exact constant names, so "MULTIPART" gives Multipart
 					// and an unknown name throws, which surfaces as a managed exception.
 					JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<global::Syvavio.Pro.Sdk.External.PaymentController.RequestType> (__result.Handle, JniHandleOwnership.TransferLocalRef);
+					return FromLocalRef (__result);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_p0);
 				}
 			}
 
-			[Register ("values", "()[Libox/pro/sdk/external/PaymentController$RequestType;", "")]
+			[Register ("values", "()[" + JniTypeSignature, "")]
 			public static unsafe global::Syvavio.Pro.Sdk.External.PaymentController.RequestType[] Values ()
 			{
-				const string __id = "values.()[Libox/pro/sdk/external/PaymentController$RequestType;";
+				const string __id = "values.()[" + JniTypeSignature;
 				// A new Java array is copied into a managed RequestType array on every call, and
 				// its local reference is released afterward.
 				return (RequestType[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod (__id, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Syvavio.Pro.Sdk.External.PaymentController.RequestType));
